Simplify PropEffect without changing what it shows. The particle colour is held in two places: a field that already has zero alpha, and a second field that openEffect fills from it before setting the alpha to zero again. The spawn check in Update is split over two nested ifs, and the bare status codes 1 and 2 are repeated in openEffect and closeEffect with nothing to say what they select. Anyone adjusting the effect has to check that the copies agree. Keep one source for the colour, a flatter Update and readable status codes. Both public methods must accept the same codes and behave as today.

The awkward part of this class is state that looks variable but is not. _Color_2 is declared with an alpha of 0.0f. When openEffect receives 2, it copies _Color_2 into _selfColor and then sets _selfColor.a to 0f, which is the value it already has. Update then reads _selfColor when it colours a new particle. A reader has to follow three places to learn that the particle colour is always _Color_2, and may well assume that something else changes it along the way.

Before dropping _selfColor I need to be sure that no frame can see it with another value. As a field without an initialiser it starts as the default colour, all zeros, so a read before openEffect(2) would differ from _Color_2. That read cannot happen: the spawn code runs only when _isOpenEffect is true, the flag starts false, and the branch that sets it to true assigns the colour first. So each particle gets red 11/255, green 125/255, blue 193/255 and alpha 0 under the present lines, and reading _Color_2 directly gives exactly the same four numbers.

The remark that alpha starts at 0 so particles fade in is still worth having, because a zero alpha in a colour declaration looks like a mistake to anyone who does not know about the TweenAlpha call. It belongs beside _Color_2 once that is the only place where the value is decided. The alternative is to keep the copy and remove only the redundant alpha assignment, but that leaves a second field with no job, so I prefer to remove it altogether.

In Update, the outer if tests _isOpenEffect and Time.timeScale, and the inner one tests whether _startTime has passed. Nothing sits between them and neither has an else, so they are one condition joined by &&. I keep the order of the three tests, so short-circuiting still means the clock is consulted only when the effect is open and the game is not paused. Early returns would flatten it just as well, but they need each comparison inverted, and the strict less-than is easier to trust when it stays as written.

An example for the timing: suppose _startTime is 12.0. At a real time of 12.0 the present code spawns nothing, because the comparison is strict, and the joined condition also gives false. At 12.05 with timeScale 1 both versions spawn one particle and move _startTime to 12.15. At 12.05 with timeScale 0 both do nothing and leave _startTime at 12.0, so the first frame after the pause spawns straight away. The body of the block keeps its statements and their order and only moves one level to the left.

The status codes are the remaining duplication. The literals 1 and 2 each appear in openEffect and again in closeEffect, and the pairs must match or a visual could be opened and never closed. Two private integer constants give each code one definition and say which visual it selects. An enum parameter would be more expressive, but UIInputControl passes its own nStatus to both methods, probably an int, and a changed signature would force a change there. With constants the parameters stay int, and a code such as 3 still falls through both branches and does nothing.

I leave the bodies of the texture branches alone. Activating and deactivating m_PropDiTexture is already direct, and a shared helper for opening and closing would need a flag parameter to cover the differences between the two visuals, which is more machinery than four short branches deserve. Nothing visible to a caller changes: both method names, their parameter and the public fields stay, and the field that goes is private to the class.

A test should pin behaviour rather than structure. After openEffect(2), the first spawned particle should carry the RGB of _Color_2 and begin at zero alpha, and no second one should appear until more than 0.1 s of real time has gone by. closeEffect(2) should stop spawning, and a zero timeScale should suspend it without closing the effect. Opening and closing with 1 should activate and deactivate the background texture and leave spawning untouched.

@@ -12,41 +12,40 @@
     //NGUI中使用
     public UITexture m_PropDiTexture;
     Color _Color_1 = new Color(167f / 255f, 100f / 255f, 0f / 255f, 1.0f);
+    // Alpha starts at 0, so each particle fades in from invisible.
     Color _Color_2 = new Color(11f / 255f, 125f / 255f, 193f / 255f, 0.0f);
     bool _isOpenEffect = false;
     float _startTime = 0f;
-    Color _selfColor;
+    private const int STATUS_BACKGROUND = 1;
+    private const int STATUS_PARTICLES = 2;
 
     void Update()
     {
         // Spawning stops while Time.timeScale is 0, but the spacing uses real time, giving one
         // particle every 0.1 s.
-        if (_isOpenEffect && Time.timeScale > 0f)
+        if (_isOpenEffect && Time.timeScale > 0f && _startTime < Time.realtimeSinceStartup)
         {
-            if (_startTime < Time.realtimeSinceStartup)
-            {
-                _startTime = Time.realtimeSinceStartup + 0.1f;
-                GameObject obj = Instantiate(m_PropTiaoObj, this.transform.position, Quaternion.identity) as GameObject;
+            _startTime = Time.realtimeSinceStartup + 0.1f;
+            GameObject obj = Instantiate(m_PropTiaoObj, this.transform.position, Quaternion.identity) as GameObject;
 
-                obj.transform.parent = UIInputControl.getInstance.m_UISignsParent;
+            obj.transform.parent = UIInputControl.getInstance.m_UISignsParent;
 
-                obj.transform.localScale = m_StartScaleVec;
-                // Each particle gets a random roll. It fades toward full alpha over 1 s and heads
-                // 2000 units along its rotated up direction over 4 s, but it is destroyed after
-                // 0.7 s, so only part of that path is shown.
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360)));
-                obj.GetComponent<UITexture>().color = this._selfColor;
-                TweenAlpha.Begin(obj, 1.0f, 1.0f);
-                TweenPosition.Begin(obj, 4f, obj.transform.localPosition + obj.transform.up * 2000f);
-                Destroy(obj, 0.7f);
-            }
+            obj.transform.localScale = m_StartScaleVec;
+            // Each particle gets a random roll. It fades toward full alpha over 1 s and heads
+            // 2000 units along its rotated up direction over 4 s, but it is destroyed after
+            // 0.7 s, so only part of that path is shown.
+            obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360)));
+            obj.GetComponent<UITexture>().color = _Color_2;
+            TweenAlpha.Begin(obj, 1.0f, 1.0f);
+            TweenPosition.Begin(obj, 4f, obj.transform.localPosition + obj.transform.up * 2000f);
+            Destroy(obj, 0.7f);
         }
 
     }
 
     public void openEffect(int nStatus)
     {
-        if (1 == nStatus)
+        if (STATUS_BACKGROUND == nStatus)
         {
             m_PropDiTexture.gameObject.SetActive(true);
             m_PropDiTexture.color = _Color_1;
@@ -55,11 +54,8 @@
             // deactivates it.
             myTween.style = UITweener.Style.PingPong;
         }
-        else if (2 == nStatus)
+        else if (STATUS_PARTICLES == nStatus)
         {
-            _selfColor = _Color_2;
-            // Alpha starts at 0, so each particle fades in from invisible.
-            _selfColor.a = 0f;
             _startTime = Time.realtimeSinceStartup;
             _isOpenEffect = true;
 
@@ -70,12 +66,12 @@
 
     public void closeEffect(int nStatus)
     {
-        if (1 == nStatus)
+        if (STATUS_BACKGROUND == nStatus)
         {
             m_PropDiTexture.gameObject.SetActive(false);
 
         }
-        else if (2 == nStatus)
+        else if (STATUS_PARTICLES == nStatus)
         {
             _isOpenEffect = false;
         }
